Starting a model load in the import window while another is still running leaves the window in a wrong state. The superseded load registers its resources in the preview, can clear the preview and show an error box for a file nobody is waiting for, and switches off the busy state and wait indicator while the newer file is still loading. Only the latest requested file should affect the preview, and the window should stay busy until that load has ended. A blocking load of a missing file should still throw, but without leaving the wait indicator open.

The import view model has two ways to start a load, FileTreeOnSelectedChanged and NewFileTreeOnSelectedChanged, and both carry nearly the same block: set IsBusy and Model3DVM.IsLoading, start a worker with Task.Run, swap the cancellation source inside that worker, call LoadModel, and clear the flags in a continuation. With one load at a time this works. The trouble starts when a second request arrives before the first has ended, which can happen because every CurrentFile assignment starts a load and a converter setting change re-imports the current file.

The continuation is the most visible fault. It ignores which load it belongs to, so a cancelled load clears IsBusy and IsLoading just as the latest one would, and in FileTreeOnSelectedChanged it also calls HideWaitIndicator. The blocking variant polls IsLoading, so it too can be released by somebody else's continuation and return true before its own file is in the preview.

The second fault is in the scene itself. LoadModel checks the token only once LoadSubjectFromFile has returned, but that method has already called _logicalTree.AddResources by then. If the newer load has already run RemoveAllObjects, the older load's meshes and materials land in a scene that was cleared for another file. The catch block is worse: it never looks at the token, so a superseded import that throws calls SetSubject with null and shows an error box, even if the newer model is already on display.

There is also a race in the swap of _cancelationToken. It happens on the worker, not at the moment of the request, so two requests made close together may cancel each other in the wrong order. Since the token is read back from the field after it is assigned, both workers can even end up with the same token. The order of requests should be fixed when the request is made.

Take two files with chosen timings. The first is requested at second 0 and imports for 2 seconds; the second is requested at second 1 and imports for 3. Under the present lines both imports overlap: the first returns at second 2, registers its resources, notices the cancellation, and its continuation turns IsBusy and IsLoading off although the second import runs until second 4. With the new lines the first stops at second 2 before AddResources, the second then imports until second 5, and the flags and indicator stay on all that time.

That example also shows the price: the second file arrives a second later, because loads now take turns. I accept it for two reasons. Each load points ModelsResourcesFolderPath at its own directory, a single shared setting which the converter probably reads while importing, so overlapping imports can resolve textures against the wrong folder. And all loads work on the same _logicalTree and the same converter, whose behaviour under parallel calls I would otherwise have to check.

Taking turns saves work as well. I use a SemaphoreSlim with one slot and wait on it with the load's own token, so a load superseded while it is queued leaves the queue at once and never reads its file. If three converter settings change in a row during one import, the first import finishes and is dropped, the two middle requests vanish, and only the last one is imported.

For the flags I need starting and ending to be atomic with respect to each other. Otherwise an ending load could find itself the latest, a new one could start, and the old one would then clear the new one's state. A plain lock around property setters worries me, because a change handler that calls into the UI thread synchronously could deadlock with a UI thread waiting for that lock. The start already goes through Application.Current.Dispatcher.Invoke for the indicator, so I let BeginLoad and EndLoad both run there and let the dispatcher order them.

EndLoad disposes its source and then compares it with _cancelationToken. If another load has taken over, it does nothing further; if not, it clears the field, so a later BeginLoad never calls Cancel on a disposed source. It closes the indicator before it clears IsLoading, since the blocking variant polls that flag and today returns only after the indicator is closed. The consequence is that the blocking variant must not be called from the UI thread, because EndLoad needs that thread. Its own summary already says ImportModelDialogVM calls it through Task.Run, so this holds; I make the requirement explicit there.

With the starting code shared, NewFileTreeOnSelectedChanged becomes a call to FileTreeOnSelectedChanged followed by the existing polling loop. I keep the loop and do not wait on its own task: a superseded call would then return while the newer file is still importing, whereas a false IsLoading now means exactly that no requested load is outstanding. The method still returns true whenever it returns.

This also settles the missing file case. At present NewFileTreeOnSelectedChanged("gone.fbx") opens the indicator, finds no file and throws ArgumentException, with nothing in that path closing the indicator again. Going through FileTreeOnSelectedChanged, the check comes first, so the same ArgumentException is thrown with the path as its message and no indicator opens. A load already in progress is not cancelled by such a request, because BeginLoad is never reached.

The error box needs some care. Shown from inside LoadModel, it would keep the slot occupied for as long as the user leaves it open, and a newer load would wait behind a dialog. So LoadModel returns whether the failure has to be reported, and RunLoadAsync shows the box after releasing the slot but before EndLoad, which keeps the busy state on while the box is open, as now. A superseded load that throws is still logged, but neither touches the preview nor shows a box. Other exceptions, for instance from the settings write, still end up in the unobserved task, and the finally blocks free the slot and finish the load.

In LoadSubjectFromFile the token is checked right after ImportFile and ahead of AddResources, and the method returns null as it does for an empty import. LoadModel can tell the two apart because a cancelled token stays cancelled: it checks it again and skips SetSubject. A load superseded while SetSubject is running still completes it, and the newer one then starts with RemoveAllObjects, so nothing of the old file should remain. The constructor is untouched, so the container's transient registration of ImportObjectVM resolves as before, and each instance gets its own slot.

A test should use a fake converter whose ImportFile blocks until released. Start one file, then a second, release the first, and assert that IsBusy and IsLoading are still true and the first model's resources were never added; release the second and assert that both flags are false and SelectedEntity belongs to the second. A variant in which the first import throws should see no error box, and one with three quick requests should see exactly two calls to ImportFile. Finally, the blocking method with a missing path should throw ArgumentException with IsBusy still false and no indicator open.

@@ -4,8 +4,9 @@
  * starts a background load. That load imports the file with the converter settings, registers its
  * resources, wraps the root entity in a SaveLoadDto and passes it to SetSubject. SetSubject
  * rebuilds the preview with a scaled clone and a fresh camera, fills the property grid and raises
- * SelectedObjectChanged. IsBusy and Model3DVM.IsLoading stay true from the start of a load until
- * its continuation runs, and any converter setting change reloads the current file.
+ * SelectedObjectChanged. Loads run one at a time and a new request supersedes the older ones.
+ * IsBusy and Model3DVM.IsLoading stay true until the latest requested load has ended, and any
+ * converter setting change reloads the current file.
  */
 using System;
 using System.IO;
@@ -66,10 +67,16 @@
         private AssimpPropertiesVM<LCSceneEntity>? _subjVM;
         public event EventHandler? SelectedObjectChanged;
         /// <summary>
-        /// Token of the latest load; starting a new load cancels it, so an older load that finishes
-        /// importing later does not install its subject.
+        /// Source of the latest requested load, or null when no load is running. It is read and
+        /// replaced only on the UI thread, by BeginLoad and EndLoad; starting a new load cancels
+        /// it, so the older load leaves the preview and the busy state alone.
         /// </summary>
         private CancellationTokenSource? _cancelationToken;
+        /// <summary>
+        /// Lets one load at a time use the converter, the resource folder setting and the logical
+        /// tree. Only worker threads wait for it.
+        /// </summary>
+        private readonly SemaphoreSlim _loadGate = new(1, 1);
         private bool _isButtonEnable;
 
         public ImportObjectVM(ILogicalTreeService logicalTreeService, ISettingsService settingsService, IImportSceneObject sceneObjectImporter, IInteractionService interactionService) : base()
@@ -142,7 +149,8 @@
 
         /// <summary>
         /// Re-imports the current file so the preview reflects the new converter settings; nothing
-        /// happens when the file no longer exists.
+        /// happens when the file no longer exists. A change made during a load supersedes that
+        /// load, and of several quick changes only the last one still waiting is imported.
         /// </summary>
         private void ConverterSettings_SettingChanged(object? sender, System.EventArgs e)
         {
@@ -151,8 +159,9 @@
         }
 
         /// <summary>
-        /// Every assignment starts a load, even for the same path, and a path that does not exist
-        /// throws ArgumentException from FileTreeOnSelectedChanged.
+        /// Every assignment starts a load, even for the same path, and supersedes a load that has
+        /// not ended yet. A path that does not exist throws ArgumentException from
+        /// FileTreeOnSelectedChanged.
         /// </summary>
         public string CurrentFile
         {
@@ -311,10 +320,9 @@
         }
 
         /// <summary>
-        /// Each call cancels the previous load's token and loads on a worker thread after pointing
-        /// the models resource folder setting at the file's directory. The continuation runs
-        /// whether the load succeeded, failed or was cancelled, clearing IsBusy and IsLoading and
-        /// closing the wait indicator.
+        /// Each call supersedes the previous load and starts a new one on a worker thread. The
+        /// order of the calls is settled here, before the worker starts. IsBusy, IsLoading and the
+        /// wait indicator stay on until the latest load has succeeded or failed.
         /// </summary>
         void FileTreeOnSelectedChanged(string fullName)
         {
@@ -324,23 +332,76 @@
             {
                 throw new ArgumentException(fullName);
             }
-            // Invoke creates the indicator on the UI thread even when this method runs on a worker
-            // thread.
-            Application.Current.Dispatcher.Invoke(ShowWaitIndicator);
+            // BeginLoad and EndLoad both run on the UI thread, even when this method is called on
+            // a worker thread, so a load that is ending cannot clear the state of a starting one.
+            CancellationTokenSource source = new();
+            Application.Current.Dispatcher.Invoke(() => BeginLoad(source));
+            Task.Run(() => RunLoadAsync(fullName, source));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Cancels the load that has not ended yet, if any, makes the given
+        /// source the latest one and switches the busy state on.
+        /// </summary>
+        private void BeginLoad(CancellationTokenSource source)
+        {
+            ShowWaitIndicator();
+            _cancelationToken?.Cancel();
+            _cancelationToken = source;
             IsBusy = true;
             Model3DVM.IsLoading = true;
-            Task.Run((() =>
-            {
-                _applicationSettings.ModelsResourcesFolderPath.Value = Helper.GetDirectoryName(fullName);
-                _cancelationToken?.Cancel();
-                _cancelationToken = new CancellationTokenSource();
-                LoadModel( fullName, _cancelationToken.Token);
-            })).ContinueWith(_ =>
-            {
-                IsBusy = false;
-                Model3DVM.IsLoading = false;
-                HideWaitIndicator();
-            });
+        }
+
+        /// <summary>
+        /// Waits for its turn, points the models resource folder setting at the file's directory
+        /// and loads the file. A load superseded while waiting never reads its file.
+        /// </summary>
+        private async Task RunLoadAsync(string fullName, CancellationTokenSource source)
+        {
+            try
+            {
+                bool loaded;
+                await _loadGate.WaitAsync(source.Token);
+                try
+                {
+                    _applicationSettings.ModelsResourcesFolderPath.Value = Helper.GetDirectoryName(fullName);
+                    loaded = LoadModel(fullName, source.Token);
+                }
+                finally
+                {
+                    _loadGate.Release();
+                }
+
+                // Shown after the gate is released, so an open error box does not hold up a newer
+                // load.
+                if (!loaded)
+                    _interactionService.ShowErrorBox(Resources.UnableLoadFile, Resources.Error);
+            }
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+                // A newer load took over while this one was waiting.
+            }
+            finally
+            {
+                Application.Current.Dispatcher.Invoke(() => EndLoad(source));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after every load. Only the latest load switches the busy state
+        /// off; HideWaitIndicator then also closes the indicators of the superseded loads.
+        /// </summary>
+        private void EndLoad(CancellationTokenSource source)
+        {
+            source.Dispose();
+            if (!ReferenceEquals(_cancelationToken, source))
+                return;
+
+            _cancelationToken = null;
+            IsBusy = false;
+            HideWaitIndicator();
+            // Cleared last, because NewFileTreeOnSelectedChanged returns as soon as it is false.
+            Model3DVM.IsLoading = false;
         }
 
 
@@ -362,67 +423,50 @@
 
         /// <summary>
         /// Performs the same load as FileTreeOnSelectedChanged, but the calling thread polls
-        /// IsLoading every 100 ms until the continuation clears it, then closes the indicator. It
-        /// returns true whenever it returns at all. A missing file throws ArgumentException after
-        /// the indicator is already shown. ImportModelDialogVM calls this through Task.Run, so the
-        /// wait happens on a worker thread.
+        /// IsLoading every 100 ms until EndLoad clears it. If the load is superseded, the wait
+        /// lasts until the newer load has ended. It returns true whenever it returns at all. A
+        /// missing file throws ArgumentException before the indicator is shown. It must not be
+        /// called on the UI thread, which EndLoad needs; ImportModelDialogVM calls this through
+        /// Task.Run, so the wait happens on a worker thread.
         /// </summary>
         public bool NewFileTreeOnSelectedChanged(string fullName)
         {
-            Application.Current.Dispatcher.Invoke(ShowWaitIndicator);
-            if (File.Exists(fullName) == false)
-            {
-                throw new ArgumentException(fullName);
-            }
-            IsBusy = true;
-
-
-
-            Model3DVM.IsLoading = true;
-            Task.Run((() =>
-            {
-                _applicationSettings.ModelsResourcesFolderPath.Value = Helper.GetDirectoryName(fullName);
-                _cancelationToken?.Cancel();
-                _cancelationToken = new CancellationTokenSource();
-                LoadModel(fullName, _cancelationToken.Token);
-            })).ContinueWith(_ =>
-            {
-                IsBusy = false;
-                Model3DVM.IsLoading = false;
-
-            });
+            FileTreeOnSelectedChanged(fullName);
 
             while (Model3DVM.IsLoading == true)
             {
                 Task.Delay(100).Wait();
             }
 
-            HideWaitIndicator();
             return true;
         }
 
 
 
         /// <summary>
-        /// Cancellation is checked only after the import, so a superseded load still reads its file
-        /// but does not install its subject. Any exception clears the scene through SetSubject with
-        /// a null subject, is logged and is shown in an error box.
-        /// </summary>
-        private void LoadModel(string path, CancellationToken token)
+        /// Runs with _loadGate held. A load superseded during the import still reads its file but
+        /// does not install its subject. Any exception is logged; unless the load is superseded, it
+        /// also clears the scene through SetSubject with a null subject. Returns false only when
+        /// the caller has to report the failure to the user.
+        /// </summary>
+        private bool LoadModel(string path, CancellationToken token)
         {
             try
             {
                 _logicalTree.RemoveAllObjects();
-                SaveLoadDto? subj = LoadSubjectFromFile(path);
-                if (token.IsCancellationRequested)
-                    return;
-                SetSubject(subj!, true, false);
+                SaveLoadDto? subj = LoadSubjectFromFile(path, token);
+                if (!token.IsCancellationRequested)
+                    SetSubject(subj!, true, false);
+                return true;
             }
             catch (Exception e)
             {
-                SetSubject(null!, true, true);
+                // The newer load clears the scene itself, and nobody waits for this file any more.
+                bool superseded = token.IsCancellationRequested;
+                if (!superseded)
+                    SetSubject(null!, true, true);
                 _logger.Error(e);
-                _interactionService.ShowErrorBox(Resources.UnableLoadFile, Resources.Error);
+                return superseded;
             }
 
         }
@@ -430,18 +474,20 @@
         /// Загрузка файла с диска
         /// </summary>
         /// <param name="file">Путь до файла</param>
+        /// <param name="token">Токен отмены загрузки</param>
         /// <returns>Сцена</returns>
-        private SaveLoadDto? LoadSubjectFromFile(string file)
-        {
-            // Returns null for a missing file or an empty import. Otherwise it registers the
-            // imported meshes and materials here, which is why LoadModel calls SetSubject without
-            // adding resources again.
+        private SaveLoadDto? LoadSubjectFromFile(string file, CancellationToken token)
+        {
+            // Returns null for a missing file, an empty import or a superseded load. Otherwise it
+            // registers the imported meshes and materials here, which is why LoadModel calls
+            // SetSubject without adding resources again.
             if (!File.Exists(file))
                 return null;
 
             LCModelData? data = _converter.ImportFile(file, ConverterSettings?.Settings);
 
-            if (data == null)
+            // Checked before AddResources, so a superseded load leaves no resources in the scene.
+            if (data == null || token.IsCancellationRequested)
                 return null;
 
             // Заношу данные о ресурсах
